The mask error count treats every enclosed hole alike, so a single stray pixel inside a core piece weighs as much as a real gap. Whoever sets up the service should be able to say how many pixels a hole needs before it counts as an error. Unless that is set, every hole must count, as it does today, because existing counts rest on that.

The counting loop adds one to `holes` for each unmarked, unseen pixel it meets, then calls `Fill` to mark the rest of that region as seen. Size never enters into it: `Fill` returns nothing, so the loop cannot know whether it has just covered one pixel or ten thousand. A mask edited by hand or cut off at a threshold can probably carry specks of a pixel or two, and each of them raises the number as much as a gap somebody has to repair.

The size is almost free to obtain. `Fill` sets `seen[i]` exactly once for each pixel of the region, so a counter beside that assignment gives the area, and returning it lets the loop compare. The loop then has to call `Fill` before it decides, where today it increments first. The call must happen for small holes too, or their remaining pixels would be met again later in the scan. Putting it last in the condition, after the `core` and `seen` checks, does that: the region is marked whether or not its area reaches the limit.

For the setting I prefer a property, `MinHolePixels`, with a default of 1. `Startup` registers the class by type through `LazyConstructAndRegisterSingleton`, and a numeric constructor parameter would probably be something the container tries to resolve. A property leaves construction alone, and the tests that call `new CoreMaskImageService()` keep compiling. An extra argument on `IssueCount` would push the decision onto every caller, although it belongs to the set-up of the service. The app itself sees no difference until its registration sets a value.

Take a 5 by 5 mask where every pixel is marked except the centre. Today the loop reaches the centre, counts it and returns 1. With the default, `Fill` returns 1, the limit is 1, and the result is still 1. With `MinHolePixels` at 4 the same mask gives 0. A larger mask with an enclosed 2 by 2 gap gives 1 under the present lines and also 1 at a limit of 4, since the area equals the limit and the comparison is inclusive. Zero or a negative value acts like 1, because any region the loop starts on has at least one pixel, so I see no need to reject such values.

One consequence deserves a test: holes join only across sides, so two unmarked pixels that touch at a corner are two holes of one pixel each, and a limit of 2 drops both. Tests should also pin the default on a one-pixel hole, a hole exactly at the limit and one just below it, and a mask holding a small and a large hole together, which should give 1. The class summary calls every enclosed region an error, so it needs a sentence about the limit, and the summary on `Fill` should mention what it returns.

@@ -15,10 +15,18 @@
     /// transparent pixels, otherwise by light pixels on dark. Each core piece is one solid region,
     /// so an error is a hole: a connected region of unmarked pixels that marked pixels enclose
     /// (one that reaches no edge of the image; core is joined across corners, holes only across
-    /// sides). Null when the file can't be read as an image.
+    /// sides). Holes of fewer pixels than <see cref="MinHolePixels"/> are not counted. Null when
+    /// the file can't be read as an image.
     /// </summary>
     public class CoreMaskImageService : ICoreMaskImageService
     {
+        /// <summary>
+        /// How many pixels a hole needs to count as an error. At 1, the default, every hole counts;
+        /// a higher value passes over stray specks. Pixels that touch only at a corner belong to
+        /// separate holes, so each is measured by itself.
+        /// </summary>
+        public int MinHolePixels { get; set; } = 1;
+
         public int? IssueCount(ImageDisplayModel image)
         {
             int width, height;
@@ -65,18 +73,22 @@
             var holes = 0;
             for (var i = 0; i < core.Length; i++)
             {
-                if (!core[i] && !seen[i])
+                // Fill runs for small holes too, so that the scan doesn't meet their other pixels again.
+                if (!core[i] && !seen[i] && Fill(core, seen, width, i) >= MinHolePixels)
                 {
                     holes++;
-                    Fill(core, seen, width, i);
                 }
             }
             return holes;
         }
 
-        /// <summary>Marks seen the unmarked region that holds the pixel, joined across sides.</summary>
-        private static void Fill(bool[] core, bool[] seen, int width, int start)
+        /// <summary>
+        /// Marks seen the unmarked region that holds the pixel, joined across sides. Returns how
+        /// many pixels it marked: none where the pixel is core or was seen before.
+        /// </summary>
+        private static int Fill(bool[] core, bool[] seen, int width, int start)
         {
+            var area = 0;
             var pending = new Stack<int>();
             pending.Push(start);
             while (pending.Count > 0)
@@ -87,11 +99,13 @@
                     continue;
                 }
                 seen[i] = true;
+                area++;
                 if (i % width > 0) pending.Push(i - 1);
                 if (i % width < width - 1) pending.Push(i + 1);
                 if (i >= width) pending.Push(i - width);
                 if (i + width < core.Length) pending.Push(i + width);
             }
+            return area;
         }
     }
 }
